The podcast list fetchers (group podcasts, user favourites and new podcasts) all accept a forceRefresh argument, but it has no effect. When the local cache holds a time stamp in the same second as the server's, or the time request fails, the list always comes from the cache. A caller that knows the data is stale, such as a pull-to-refresh, has no way to get a fresh download. Passing forceRefresh while online should always download the list from the server and update the cache. Calls that leave it at its default should behave exactly as they do now.

Each of the three fetchers works the same way. It reads a stored time from the PodcastRepository and requests a SyncTimeDto from a "/time" URL. Only when serverTime is non-null and either no local time exists or the local Unix seconds are smaller than the server's does it build the query and download the list. Everything else falls through to the repository path. The methods take a forceRefresh parameter, for example GetPodcastGroupPodcastsAsync(int groupId, int userId, bool forceRefresh = false), but no condition inside them reads it. The name promises a fresh download, and the promise is never kept.

There are two cases where the gap matters. The comparison is in whole seconds, so content changed within the same second as the stored time is never fetched. If the time endpoint returns null, the download is skipped entirely, even though the list endpoint itself might answer. A user explicitly asking for a refresh should get around both.

The smallest change that keeps the existing structure is to let forceRefresh short-circuit both nested conditions. The outer test becomes forceRefresh || serverTime != null and the inner one starts with forceRefresh ||. The inner expression is evaluated left to right, so a null serverTime is never dereferenced when forceRefresh is true. Because the result no longer depends on the server time in that case, I also skip the time request: serverTime is set to null through a conditional instead of awaiting RequestApiAsync. That saves a round trip on every forced refresh.

I could instead restructure each fetcher around a single "should download" boolean, or pull the time check into a shared helper. Either would rewrite three blocks that differ only in URLs and repository calls, and would move the comments that describe the comparison. Threading the flag into the conditions that already exist keeps the diff readable and leaves the unforced path identical to today.

Everything after the download stays as it is, which gives sensible edge cases. When offline, the whole server block is skipped by IsInternetConnected(), so forceRefresh does nothing and the cache is used. If a forced download returns null or an empty list, the podcastDtos == null || Count <= 0 check still falls back to the cache. A refresh never wipes the screen. For new podcasts, a non-empty forced result still goes through the existing else branch, which drops the new flag from other cached podcasts and saves each item. The localTime read still happens before the check. It is cheap and not worth branching around.

Here is an example with groupId 5, a stored time of 12:00:00.400 and a server time of 12:00:00.900. Both give the same ToUnixTimeSeconds value. Today, with or without forceRefresh, no download happens and the cached group list with favourites is returned. Under the new lines, with forceRefresh true, no time request is made, "/podcastgroups/5/podcasts" plus the query is downloaded, each item is saved to the cache, and the server list is returned. With forceRefresh false, the result is the cached list as before. In a second case the time endpoint returns null. A forced call now still downloads, while an unforced call uses the cache as today.

Some comments have to change so they stay true. The file header says the list is downloaded only when the server's time is newer. The summary of GetPodcastGroupPodcastsAsync says the same. The comment inside that method says a null serverTime always means the cache is used. All three now need to mention forceRefresh. Callers pass no forceRefresh today, so they get the default of false and their behaviour is unchanged.

A test should pin down several cases with a stubbed API. First, a forced call with equal-second times hits the list URL and not the time URL. Second, a forced call whose list request returns an empty list returns the cached DTOs. Third, an unforced call with equal-second times makes no list request. Finally, for new podcasts, a forced non-empty result still triggers DropNewFlagToPodcastsAsync with the fetched ids.

@@ -2,7 +2,9 @@
  * Serves podcast lists to view models by pairing server API calls with a local database cache.
  * Each list fetcher first asks the server for a last-updated time and compares it with the time
  * the repository has stored. It downloads the full list only when the server's time is newer,
- * writes fetched items into the cache, and otherwise reads the list back from the repository. The
+ * or unconditionally, without asking for the time, when the caller passes forceRefresh while
+ * online. It writes fetched items into the cache, and otherwise reads the list back from the
+ * repository. The
  * view-model methods wrap these fetchers: they keep active podcasts, format durations and mark the
  * final item. Every public method calls InitializeAsync first, which sets up the PodcastRepository
  * that the fetchers cast _repository to.
@@ -168,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns a group's podcasts, fetched from the server when its time is newer and read from
-        /// the cache otherwise; favourites for userId are joined in only on the cache path.
+        /// Returns a group's podcasts, fetched from the server when its time is newer or when
+        /// forceRefresh is set, and read from the cache otherwise; favourites for userId are joined
+        /// in only on the cache path.
         /// </summary>
         public async Task<IEnumerable<PodcastDto>> GetPodcastGroupPodcastsAsync(int groupId, int userId, bool forceRefresh = false)
         {
@@ -187,15 +190,17 @@
 
                     var syncTimeUrl = $"{_podcastGroupsApiUrl}/{groupId}/podcasts/time";
 
-                    var serverTime = await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
-
-                    if (serverTime != null)
+                    // With forceRefresh the time request is skipped and serverTime stays null; the
+                    // forceRefresh checks below then let the download go ahead regardless.
+                    var serverTime = forceRefresh ? null : await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
+
+                    if (forceRefresh || serverTime != null)
                     {
                         // Times are compared in whole seconds, so a server time less than a second
-                        // newer does not trigger a download; with no stored time the list is
-                        // always fetched. If serverTime is null, podcastDtos stays null and the
-                        // cache is used.
-                        if (localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
+                        // newer does not trigger a download; with no stored time or with
+                        // forceRefresh the list is always fetched. If serverTime is null without
+                        // forceRefresh, podcastDtos stays null and the cache is used.
+                        if (forceRefresh || localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
                         {
                             string query = QueryParametersHelper.PrepareQuery(Dto.QueryExtensions.QueryParameters.None, Dto.QueryExtensions.QueryOptions.Sort, Dto.QueryExtensions.QueryOptions.Filter);
 
@@ -301,11 +306,12 @@
 
                     var syncTimeUrl = $"{_userFavoritesApiUrl}/{userId}/podcasts/time";
 
-                    var serverTime = await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
-
-                    if (serverTime != null)
-                    {
-                        if (localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
+                    // forceRefresh skips the time request and always downloads the list.
+                    var serverTime = forceRefresh ? null : await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
+
+                    if (forceRefresh || serverTime != null)
+                    {
+                        if (forceRefresh || localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
                         {
                             string query = QueryParametersHelper.PrepareQuery(Dto.QueryExtensions.QueryParameters.None, Dto.QueryExtensions.QueryOptions.Sort, Dto.QueryExtensions.QueryOptions.Filter);
 
@@ -399,11 +405,12 @@
 
                     var syncTimeUrl = ApiUrl + "/new/time";
 
-                    var serverTime = await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
-
-                    if (serverTime != null)
-                    {
-                        if (localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
+                    // forceRefresh skips the time request and always downloads the list.
+                    var serverTime = forceRefresh ? null : await RequestApiAsync<Dto.Transient.SyncTimeDto>(syncTimeUrl);
+
+                    if (forceRefresh || serverTime != null)
+                    {
+                        if (forceRefresh || localTime == null || localTime.UpdatedDate.ToUnixTimeSeconds() < serverTime.UpdatedDate.ToUnixTimeSeconds())
                         {
                             string query = QueryParametersHelper.PrepareQuery(Dto.QueryExtensions.QueryParameters.None, Dto.QueryExtensions.QueryOptions.Sort, Dto.QueryExtensions.QueryOptions.Filter);
 
